Dome damage fails badly when something is wrong. A dome cast with no owner throws partway through setup, and an owner with no team component makes every lightning or radiant pulse throw. A missing or zero-coefficient burn definition quietly turns the fire burn into an infinite or negative multiplier. One target whose damage handling throws ends the whole pulse. The closing log never says why the dome ended. Domes should refuse to form with a clear message when they cannot work, report per-target failures once with context, and state why they end.

The component builds its own GameObject in Create and then runs every damage pulse from FixedUpdate. Nearly every step assumes its inputs are sound, and several of those assumptions sit on this file's own job. Checking them here gives errors with the dome's element, position and age attached, instead of a bare NullReferenceException from a FixedUpdate several frames later.

Start with Create. It takes an owner CharacterBody and uses it right away. In the fire branch it reads owner.transform.forward to orient the blaze burst, so a missing owner throws there. By then the GameObject has been created and AddComponent has run. The result is a half-configured field that destroys itself on its first FixedUpdate, and the only trace is an exception with no mention of the dome. I want Create to check the owner first and refuse with an error that names the element and the center. The element word currently comes from the instance property Element, so I move that mapping into a small static helper that Create can call before any field exists. Element keeps returning the same three words through it.

Lightning and radiant domes have a second dependency. The filter in FixedUpdate reads owner.teamComponent.teamIndex to build the enemy mask, and thanks to the short-circuit on (lightning || radiant) it does so only for those two elements. If the owner has no team component, every pulse of such a dome throws on the first target that passes the body-index and health checks. Nothing stops it until the duration runs out. Create should catch that too, and only for lightning and radiant, because fire never touches team data. The same filter also reads target.teamComponent.teamIndex. A body without a team component is a legitimate thing to meet in the instance list, and today it aborts the whole foreach. The sensible reading of "enemy teams only" is that a body with no team is not an enemy, so it gets skipped. I also correct the comment above the filter so it says this.

The fire branch computes burnMultiplier as fireDomeBurnPerSecond * burn.interval / burn.damageCoefficient. GetDotDef can return null, and then the next line throws. If the definition has a damageCoefficient of 0, the division gives +Infinity for a positive per-second value, and that goes straight into InflictDotInfo.damageMultiplier on every pulse. A negative coefficient gives a negative multiplier, and an interval of 0 gives a multiplier of 0 without any notice. These are not cases to handle silently. I check the definition: if it is null, or if its coefficient or interval is not positive, I log an error that says whether it is missing or which values make it unusable, and leave burnMultiplier at its default of 0.

Burn then needs to respect that. Today, after the optional eruption hit, it applies the DoT whenever the target is alive. I add burnMultiplier <= 0 to the early return, so a dome with an unusable definition still erupts and still deals its AOE hit but applies no burn. That matches what the error says. This is better than refusing the whole dome: the eruption is the larger part of the damage and does not depend on the DoT catalog at all.

In the same branch, EffectManager.SpawnEffect is handed DALVEVIKAssets.fireDomeEffect with no check. If the asset failed to load, the failure would come from inside the effect manager with nothing pointing back here. I compare it with null rather than using Unity's implicit bool. That comparison compiles whatever the asset's declared type is, and for a Unity object it still uses the overloaded operator. When the asset is missing, the dome logs a warning and continues, because the damage does not depend on the visual.

For the per-target failures I wrap the Arc or Burn call for each target in a try/catch. Arc ends in TakeDamage and Burn calls it for an eruption, and the eruption path also calls the global OnHitEnemy and OnHitAll handlers. Anything hooked onto those can throw for one particular body. Today that throw escapes FixedUpdate, so every body later in the list misses that pulse, and the same thing probably repeats every 0.12 or 0.5 seconds. With the catch, the other targets still get their hit. Logging every failure would flood the log at that pulse rate, so a second HashSet of health components records which targets have already been reported. Only the first failure per target is logged. The message gives the element, whether it was an eruption (expanding) or a later pulse, the target's name, the age to two decimals, and the exception itself.

One consequence I accept: ignited.Add runs before the call, so a target whose first contact throws still counts as contacted. On lightning it will not be retried during expansion. Retrying on the next pulse would need a different first-contact rule, and that is beyond what this task asks for.

Then the closing log. The exit condition is !owner, then age >= fireDomeDuration, then !Run.instance, and the message is the same in all three cases. I turn that into a reason string checked in the same order, so the set of conditions that destroy the dome is unchanged. The Debug message then says how long the dome lasted and why it ended, followed by the same distinct-target count. If any targets raised errors, it also gives that count. For example, an owner who dies at an age of 1.3 seconds after four bodies were touched currently produces "struck 4 distinct targets." With the change it produces "ended after 1.30s because its owner is gone; struck 4 distinct targets." A dome that runs its full duration says "its duration elapsed" instead.

A second example is the burn math. Take fireDomeBurnPerSecond as some positive value and a burn definition whose damageCoefficient reads 0. Today burnMultiplier becomes +Infinity and every pulse inflicts an infinite-multiplier burn. With the change, Create logs that the definition is unusable and gives coefficient 0 with the interval. burnMultiplier stays 0, the eruption still hits with its 0.65 proc coefficient, and Burn returns before InflictDot.

For the error and warning calls I use UnityEngine.Debug, which the file already imports. The existing Log.Debug call stays for the ordinary lifecycle line. I import System for the catch clause. The file uses no Object or Random, so the new import causes no name clash.

I also extend the header comment with a sentence saying Create refuses to form a dome when it cannot work, and that per-target failures are reported once. The comment in Burn about the 0.7 s burn stays accurate, but it needs a note that a zero multiplier skips the burn.

Callers keep the same signature and return type. BlazeCombatStates probably always passes a live body, so its domes form as before. The kit test that expects exactly one field after a cast, and none after it expires, should be unaffected. Tests should pin down four things. Create with a null owner leaves no field behind. A lightning dome whose owner lacks a team component is refused. A body with no team component inside a lightning dome is skipped while its neighbours are struck. A target whose damage throws is reported once across several pulses, and the other targets still take damage on each of them.

@@ -4,7 +4,10 @@
  * bodies inside a radius that grows by RadiusAt: every 0.12 s while expanding and every 0.5 s
  * after. The object destroys itself when its duration ends, its owner is gone or no run exists.
  * The ignited set marks first contact, which decides eruption hits, shocks and stuns.
+ * Create refuses to form a dome it cannot run (no owner, or no team to aim lightning and light at),
+ * and a target whose damage throws is reported once without cutting the pulse short for the rest.
  */
+using System;
 using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
@@ -13,6 +16,8 @@
 	internal sealed class FireDomeField : MonoBehaviour {
 		private const float PulseInterval = 0.5f;
 		private readonly HashSet<HealthComponent> ignited = new HashSet<HealthComponent>();
+		// Targets whose damage already threw once, so each failure is logged a single time.
+		private readonly HashSet<HealthComponent> failed = new HashSet<HealthComponent>();
 		private readonly List<CharacterBody> targets = new List<CharacterBody>();
 		private CharacterBody owner;
 		private Vector3 center;
@@ -23,7 +28,9 @@
 		private bool lightning;
 		private bool radiant;
 
-		private string Element => radiant ? "light" : lightning ? "lightning" : "fire";
+		private string Element => ElementName(lightning, radiant);
+
+		private static string ElementName(bool lightning, bool radiant) => radiant ? "light" : lightning ? "lightning" : "fire";
 
 		/// <summary>
 		/// This is ease-out growth from 12% to the full radius. At half the expansion time,
@@ -35,6 +42,15 @@
 		}
 
 		internal static void Create(CharacterBody owner, Vector3 center, bool lightning, bool radiant = false) {
+			string element = ElementName(lightning, radiant);
+			if (!owner) {
+				Debug.LogError($"DALVEVIK {element} dome: cannot form at {center} because the casting body is missing.");
+				return;
+			}
+			if ((lightning || radiant) && !owner.teamComponent) {
+				Debug.LogError($"DALVEVIK {element} dome: cannot form at {center} because {owner.name} has no team component to pick enemy teams from.");
+				return;
+			}
 			var field = new GameObject(radiant ? "DALVEVIK Radiant Dome Damage"
 				: lightning ? "DALVEVIK Lightning Dome Damage" : "DALVEVIK Fire Dome Damage").AddComponent<FireDomeField>();
 			field.owner = owner;
@@ -49,10 +65,22 @@
 				DALVEVIKLightning.Dome(center);
 			} else {
 				DotController.DotDef burn = DotController.GetDotDef(DotController.DotIndex.Burn);
-				// Divides out the burn definition's own coefficient and folds in its tick
-				// interval, so the dome's burn strength is set by fireDomeBurnPerSecond.
-				field.burnMultiplier = DALVEVIKStaticValues.fireDomeBurnPerSecond * burn.interval / burn.damageCoefficient;
-				EffectManager.SpawnEffect(DALVEVIKAssets.fireDomeEffect, new EffectData { origin = center }, true);
+				if (burn == null || burn.damageCoefficient <= 0f || burn.interval <= 0f) {
+					// Leaving burnMultiplier at 0 keeps the eruption but skips the burn, instead of
+					// dividing by a zero or negative coefficient.
+					string problem = burn == null ? "missing"
+						: $"unusable (coefficient {burn.damageCoefficient}, interval {burn.interval})";
+					Debug.LogError($"DALVEVIK fire dome: the burn definition is {problem}; the dome erupts at {center} but applies no burn.");
+				} else {
+					// Divides out the burn definition's own coefficient and folds in its tick
+					// interval, so the dome's burn strength is set by fireDomeBurnPerSecond.
+					field.burnMultiplier = DALVEVIKStaticValues.fireDomeBurnPerSecond * burn.interval / burn.damageCoefficient;
+				}
+				if (DALVEVIKAssets.fireDomeEffect != null) {
+					EffectManager.SpawnEffect(DALVEVIKAssets.fireDomeEffect, new EffectData { origin = center }, true);
+				} else {
+					Debug.LogWarning($"DALVEVIK fire dome: the dome effect is not loaded; the dome at {center} deals damage without its burst effect.");
+				}
 				DALVEVIKBlazeBurst.Spawn(center, owner.transform.forward, 5.8f, DALVEVIKBlazeBurst.Kind.Dome);
 			}
 			Log.Debug($"DALVEVIK {field.Element} dome: formed at {center}, radius {field.maximumRadius:F0}m.");
@@ -60,8 +88,12 @@
 
 		private void FixedUpdate() {
 			age += Time.fixedDeltaTime;
-			if (!owner || age >= DALVEVIKStaticValues.fireDomeDuration || !Run.instance) {
-				Log.Debug($"DALVEVIK {Element} dome: struck {ignited.Count} distinct targets.");
+			string endReason = !owner ? "its owner is gone"
+				: age >= DALVEVIKStaticValues.fireDomeDuration ? "its duration elapsed"
+				: !Run.instance ? "no run exists" : null;
+			if (endReason != null) {
+				string failures = failed.Count > 0 ? $"; {failed.Count} targets raised errors" : "";
+				Log.Debug($"DALVEVIK {Element} dome: ended after {age:F2}s because {endReason}; struck {ignited.Count} distinct targets{failures}.");
 				Destroy(gameObject);
 				return;
 			}
@@ -77,9 +109,11 @@
 			targets.AddRange(CharacterBody.readOnlyInstancesList);
 			foreach (CharacterBody target in targets) {
 				// Any body sharing the owner's body index is skipped, the owner included. Fire
-				// hits every team, while lightning and radiant hit only enemy teams.
+				// hits every team, while lightning and radiant hit only enemy teams; a body with no
+				// team component counts as no enemy and is skipped by those two.
 				if (!target || target.bodyIndex == owner.bodyIndex || !target.healthComponent || !target.healthComponent.alive ||
-					((lightning || radiant) && !TeamMask.GetEnemyTeams(owner.teamComponent.teamIndex).HasTeam(target.teamComponent.teamIndex))) {
+					((lightning || radiant) && (!target.teamComponent ||
+						!TeamMask.GetEnemyTeams(owner.teamComponent.teamIndex).HasTeam(target.teamComponent.teamIndex)))) {
 					continue;
 				}
 				Vector3 position = target.corePosition - center;
@@ -89,10 +123,18 @@
 					continue;
 				}
 				bool firstContact = ignited.Add(target.healthComponent);
-				if (lightning || radiant) {
-					Arc(target, firstContact, expanding);
-				} else {
-					Burn(target, expanding && firstContact);
+				try {
+					if (lightning || radiant) {
+						Arc(target, firstContact, expanding);
+					} else {
+						Burn(target, expanding && firstContact);
+					}
+				} catch (Exception exception) {
+					// One body whose damage handling throws must not cut the pulse short for the
+					// rest, and it is reported once rather than on every pulse.
+					if (failed.Add(target.healthComponent)) {
+						Debug.LogError($"DALVEVIK {Element} dome: {(expanding ? "eruption" : "pulse")} on {target.name} at {age:F2}s failed: {exception}");
+					}
 				}
 			}
 		}
@@ -157,7 +199,8 @@
 					GlobalEventManager.instance.OnHitAll(hit, target.gameObject);
 				}
 			}
-			if (!health.alive) {
+			// A zero multiplier means Create found no usable burn definition and already said so.
+			if (!health.alive || burnMultiplier <= 0f) {
 				return;
 			}
 			// A 0.7 s burn, capped at one stack from this attacker, outlasts the 0.5 s gap between
